The screen carries two copies of the same bookkeeping. Three handlers clear the service label and reset the three price fields with the same four lines. Two loaders turn an order's lines into a product summary with the same nested branches. The copies have already drifted. The order loader leaves an empty line list blank, while the details loader indexes the first line anyway, so an order with no lines ends in a generic server-error toast. Each rule should live in one place, and an order with no lines should show an empty summary in both loaders.

The activity resets its pricing area in three places. GetOrderData does it at the start of every load. SoSpinner_ItemSelected does it on every selection change. BtnView_Click does it before fetching details. Each time the same four statements appear: lblService is blanked, then txtprice, txtpriceAfterTax and txtdiscount are set to "0.00" in that order. That order matters a little. Writing txtdiscount raises Txtdiscount_TextChanged, and the comment in GetOrderData says it is written last so the handler sees price and discount both at "0.00". That intent is written down only once, and the other two copies just happen to follow it. A future edit to one copy, say reordering or adding a field, would not reach the others.

The second duplication is the product summary. GetOrderData and GetDetails each deserialize the order's "lines" and build a label. Both loop with string.Format("{0} + {1}", label.Text, product) when there are several lines, and both show the single product bare when there is one. Both map a "productName" that reads "False" to an empty string. The loops build on the label's current text rather than on a local string. That only produces " + A + B" because the label was cleared just before: GetOrderData clears lblitems itself, and lblService is cleared by BtnView_Click, the one place that calls GetDetails.

The copies are not identical. In GetOrderData the single-line branch is guarded by lines.Count > 0, so an empty list leaves lblitems empty. In GetDetails the branch is a bare else, so an empty list reaches lines[0] and throws an ArgumentOutOfRangeException. The catch turns that into the toast "حدث خطأ بالخادم **>" followed by the exception message, and the save button stays hidden. A valid order with no lines therefore looks like a server failure on one path and is handled quietly on the other. That drift is exactly what duplication invites, and I want both paths to follow the GetOrderData rule.

For the reset I plan one private method holding the four statements in their current order. The comment about txtdiscount being written last moves into its summary, since that is now the only place the order is decided. GetOrderData keeps its own btnSave and lblitems lines, because those belong only to loading the main order, and calls the helper for the rest. SoSpinner_ItemSelected keeps soId = 0 ahead of the call. BtnView_Click keeps calling GetDetails afterwards. Their doc comments still hold: the spinner handler still clears selection and pricing first, and the view handler still resets pricing so the discount handler fires on the reset values.

GetOrderData used to blank lblService before lblitems and now blanks it after. Both are plain text assignments with no listeners, so nothing observable changes. The txtdiscount write is still the last of the price writes in every caller, so Txtdiscount_TextChanged sees the same inputs as before and still writes "0.00"'s result into txtpriceAfterTax: price 0, discount 0, the discount is not below the price, so the else branch writes "00.00". That was already true before, and it stays true.

For the summary I plan a method that takes the deserialized list and returns the text, plus a small one that applies the "False" rule to a single line. The joining method returns the bare name for exactly one line. Otherwise it folds the names into a local string starting from string.Empty with the same format string. That gives " + A + B" for two lines and an empty string for none. The callers assign the result to lblitems and lblService.

I prefer returning a string to passing the TextView in and appending. Appending is what made the old code depend silently on the label having been cleared first. A pure function also makes the rule easy to test without views.

I considered making the helper throw on an empty list so GetDetails keeps its old behaviour. That would carry an accident forward as a rule. Nothing in GetDetails suggests the exception was intended: the catch block is the generic server-error handler, and the comment above the join already claims it follows the same rule as GetOrderData.

The consequence is that GetDetails, given a selected order whose lines deserialize to an empty list, now leaves lblService empty and reaches btnSave.Visibility = ViewStates.Visible. The price fields still get the server's amountUntax and amountTotal, as before. The comment there says save becomes available once a lines list was read, and a present but empty list meets that. I am naming this difference in the task because a user can see it. When lines is null, both loaders still skip the block entirely, and GetDetails still keeps save hidden.

Two examples. An order whose lines carry product names "Filter" and "Pump" gives " + Filter + Pump" in lblitems today. With the helper it gives the same: string.Empty becomes " + Filter", then " + Filter + Pump". A single line whose productName is "False" shows an empty label today and after. In GetDetails an empty line list currently produces the error toast with the exception message and no save button. After the change it produces a blank service label and a visible save button.

Accept reads txtdiscount on the worker thread and is untouched. So are the spinner's lookup key rules, the strOrigin computation and the saving flow. None of the three handlers changes its signature, and InstallInvoice is still started the same way from the invoice list. Tests that only check the activity type are unaffected.

A test should pin down the joining rule directly: none, one and several lines, with a "False" name in both the single and the multiple case. The several-lines case should expect the leading " + ". It would also be worth checking, probably through an instrumented test, that loading details for an order with an empty lines list shows no error toast and reveals the save button. Another check is that after any of the three resets txtpriceAfterTax ends as "00.00", which confirms the discount handler still fires last.

@@ -202,12 +202,8 @@
         private async Task GetOrderData()
         {
             btnSave.Visibility = ViewStates.Invisible;
-            lblService.Text = string.Empty;
             lblitems.Text = string.Empty;
-            txtprice.Text = "0.00";
-            txtpriceAfterTax.Text = "0.00";
-            // Written last, so the discount handler runs with price and discount both at "0.00".
-            txtdiscount.Text = "0.00";
+            ClearPricing();
             try
             {
                 string strUserName = LocalData.prefs.GetString("userName", "");
@@ -229,24 +225,7 @@
 
                     if (lines != null)
                     {
-                        // Several lines are appended after the existing text, so lines A and B
-                        // produce " + A + B"; a single line is shown as-is. A "productName"
-                        // reading "False" counts as an empty name.
-                        if (lines.Count > 1)
-                        {
-                            foreach (var item in lines)
-                            {
-                                var product = item["productName"].ToString() != "False" ? item["productName"].ToString() : string.Empty;
-                                lblitems.Text = string.Format("{0} + {1}", lblitems.Text, product);
-
-                            }
-                        }
-                        else if (lines.Count > 0)
-                        {
-                            var item = lines[0];
-                            var product = item["productName"].ToString() != "False" ? item["productName"].ToString() : string.Empty;
-                            lblitems.Text = product;
-                        }
+                        lblitems.Text = JoinProductNames(lines);
 
                         // The spinner is filled only when the order had a lines list and this
                         // setup call returns rows.
@@ -315,16 +294,48 @@
             }
         }
         /// <summary>
-        /// Clears the selection and pricing first, so picking the empty placeholder leaves soId at
-        /// 0.
-        /// </summary>
-        void SoSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            soId = 0;
+        /// Blanks the service label and resets the price fields; txtdiscount is written last, so
+        /// the discount handler runs with price and discount both at "0.00".
+        /// </summary>
+        private void ClearPricing()
+        {
             lblService.Text = string.Empty;
             txtprice.Text = "0.00";
             txtpriceAfterTax.Text = "0.00";
             txtdiscount.Text = "0.00";
+        }
+        /// <summary>
+        /// Joins the product names of an order's lines: lines A and B give " + A + B", a single
+        /// line is shown as-is and an empty list gives an empty string.
+        /// </summary>
+        private string JoinProductNames(List<IDictionary<string, object>> lines)
+        {
+            if (lines.Count == 1)
+                return ProductName(lines[0]);
+
+            string text = string.Empty;
+            foreach (var item in lines)
+            {
+                text = string.Format("{0} + {1}", text, ProductName(item));
+            }
+            return text;
+        }
+        /// <summary>
+        /// A "productName" reading "False" counts as an empty name.
+        /// </summary>
+        private string ProductName(IDictionary<string, object> item)
+        {
+            string name = item["productName"].ToString();
+            return name != "False" ? name : string.Empty;
+        }
+        /// <summary>
+        /// Clears the selection and pricing first, so picking the empty placeholder leaves soId at
+        /// 0.
+        /// </summary>
+        void SoSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            soId = 0;
+            ClearPricing();
             if (dtso != null)
             {
                 Spinner spinner = (Spinner)sender;
@@ -434,10 +445,7 @@
         /// </summary>
         private void BtnView_Click(object sender, EventArgs e)
         {
-            lblService.Text = string.Empty;
-            txtprice.Text = "0.00";
-            txtpriceAfterTax.Text = "0.00";
-            txtdiscount.Text = "0.00";
+            ClearPricing();
             GetDetails();
         }
         /// <summary>
@@ -469,22 +477,8 @@
                         if (lines != null)
                         {
                             // Same joining rule as GetOrderData: several lines give " + A + B",
-                            // one line is shown bare.
-                            if (lines.Count > 1)
-                            {
-                                foreach (var item in lines)
-                                {
-                                    var product = item["productName"].ToString() != "False" ? item["productName"].ToString() : string.Empty;
-                                    lblService.Text = string.Format("{0} + {1}", lblService.Text, product);
-
-                                }
-                            }
-                            else
-                            {
-                                var item = lines[0];
-                                var product = item["productName"].ToString() != "False" ? item["productName"].ToString() : string.Empty;
-                                lblService.Text = product;
-                            }
+                            // one line is shown bare and no lines leave the label empty.
+                            lblService.Text = JoinProductNames(lines);
                             // Save becomes available only after a lines list was read for the
                             // selected order.
                             btnSave.Visibility = ViewStates.Visible;
